A frightened character stays afraid longer than the time it is given. Fear can only end when an afraid animation ends, so a 5 s fear with a 2 s animation lasts 6 s, and designers cannot tune the duration reliably. Fear should end at the set time, give or take a small fraction of a second. When too little time is left for another full animation, the character should stand watching the player until time is up, then fight. The first animation always plays through, even if longer than the duration. The start delay still does not count, and hits still end fear immediately.

The state gets a duration in seconds, waits out a random start delay, and then plays the afraid animation over and over. When an animation ends, Tick works out how long it ran, takes that from _duration, and replays as long as anything above zero is left. Only when the result is zero or below does it call GoToFight. So the decision to stop is taken only at animation boundaries, and any positive remainder, however small, buys a whole extra run.

The comment in Tick spells out the consequence. With 5 s and a 2 s animation, the remainder goes 3, then 1, then −1, and the character leaves at 6 s. A duration of 4.1 s is worse: after two runs only 0.1 s is left, the animation plays a third time, and fear again lasts 6 s. Durations of 4.1 and 5 give the same result in play, so the number passed in does not really control what the player sees.

That number matters to its caller. The base state creates this one with an afraidTime that is above zero, for a character that is not an ally and was not just afraid. Somebody chooses that value expecting it to mean seconds of fear, so the fix belongs here, where the value is spent, and the constructor can keep its signature.

The shortest fix would be to compare the clock with a deadline on every tick and call GoToFight the moment it passes, even halfway through an animation. OnHit already leaves the state without waiting for an animation, so leaving early is clearly possible. But a hit gives the player a reason for the sudden change, while a timer running out does not. The character would snap from cowering to fighting for no visible cause, so I prefer never to start a run that cannot finish.

What to do with the leftover time is suggested by the state itself. During the start delay the model simply looks at the player, with no afraid animation running. I can use the same behaviour at the end: once another run no longer fits, the character keeps facing the player until the deadline. It reads as someone collecting themselves, and it needs no new call on the model, only the LookAt that Tick already makes with the same 0.5f argument.

To know whether a run fits I need the animation's length, and the only source for it here is measurement. The end callback is the right place to take it, because that is when the animation actually finishes. Today the elapsed time is computed in Tick, which is fine for a single decision, but the waiting phase asks the same question on many ticks. Measured there, the elapsed time would keep growing while the character stands still, so I record the length once in the callback.

For the time itself I replace the shrinking remainder with an end time, set when the start delay runs out and the first animation begins. This matches the present accounting, because each replay starts in the same tick that subtracts the previous run, so the subtractions already add up to the time since the first start. It also lets the waiting phase read the remaining time directly. The random delay stays outside the budget, as it is now, and _duration is no longer modified, so it can be readonly.

With those two values, no separate flag for the waiting phase is needed. After an animation ends, each tick asks three questions in order: is the time up, does another run fit, and if neither, look at the player. The remaining time only falls and the recorded length does not change while nothing plays, so once a run does not fit it can never fit later. A flag would only add a second thing to keep in step with the clock.

A strict comparison would have an unpleasant edge. Take a duration of 4 s and an animation that measures 2.02 s because the callback comes on a frame boundary. After the first run 1.98 s remain, which is less than 2.02, and the character would stand idle for almost two seconds where a second run is plainly what was meant. So I allow a run to end up to 0.25 s late. That is small enough not to be noticed as extra fear and large enough to absorb ordinary frame jitter.

Working the values through: with 5 s and 2 s, the first run leaves 3 s, and 2 is within 3.25, so it replays. The second leaves 1 s, and 2 is more than 1.25, so the character watches the player and goes to fight at about 5 s instead of 6. With 4 s and 2.02 s, the limit after the first run is 2.23, so it replays and leaves at about 4.04 s, just as the present lines do. With 4.1 s and 2 s, it replays once, waits 0.1 s, and leaves at 4.1 s.

The first run is a special case, since its length is not known before it has been played. A 1 s fear with a 2 s animation therefore still lasts 2 s, as it does today. Guessing a length, or cutting that run short, would mean either a hard-coded number tied to the model's assets or the snap I want to avoid. A frightened character that plays one full animation is a sensible minimum. Likewise, nothing consults the deadline while an animation is still running, so the state still relies on the end callback arriving.

There is a price: the quiet stretch at the end can be nearly as long as one animation minus the allowance. With a long animation and an unlucky duration that could be a couple of seconds of standing and staring. I accept that, because it happens inside the requested time and the character visibly tracks the player. If the model picks between afraid clips of different lengths, which I would have to check, the last measured length is only an estimate for the next one and the end could drift by the difference.

Leaving for a fight keeps passing the state's own type, so Afraid is not chosen again straight away. The comment on OnHit says GoToFight does nothing for a character killed by the hit, and the present code would simply try again on the next tick after fear has run out. The new order of questions does the same, because the time-up check comes first and stays true. OnHit itself needs no change, since it leaves at once whether an animation is playing or the character is waiting.

A test should drive the clock and the animation callback by hand and pin the exit time for the cases above: 5 and 2 leaving at 5 with exactly two animations, 4 and 2.02 playing twice, and 1 and 2 playing once in full. It should also check that the model is told to look at the player on each tick of the final wait, that no third animation starts during it, and that a hit in that wait asks for a fight immediately. The header comment and the worked example in Tick both describe the old rounding, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Keeps a non-ally character in a repeating afraid animation for a set time, after a random start
- * delay of up to one second. Each time an animation ends, its play time is subtracted from the
- * remaining duration, and the animation is replayed until the duration runs out. Then GoToFight
- * picks a combat state. Any hit ends the fear at once.
+ * Keeps a non-ally character afraid for a set time, after a random start delay of up to one second.
+ * The afraid animation always plays once and is replayed for as long as another full run still fits
+ * into the time left. The rest of the time is spent watching the player, so that fear ends on time
+ * without cutting an animation short. Then GoToFight picks a combat state. Any hit ends the fear
+ * at once.
  */
 namespace Normandy.AIHuman
 {
@@ -13,6 +14,12 @@
     /// </summary>
     internal class AIHumanState_Afraid : AIHumanState_Base
     {
+        /// <summary>
+        /// How late, in seconds, a replayed animation may end. Without it, a few milliseconds of
+        /// frame jitter could replace a whole animation with standing still.
+        /// </summary>
+        private const float MaxOverrun = 0.25f;
+
         /// <summary>
         /// AIHumanState_Afraid(float)
         /// </summary>
@@ -51,32 +58,23 @@
                 _startAfraidDelay -= UnityEngine.Time.deltaTime;
                 if (_startAfraidDelay < 0.0f)
                 {
+                    // The set time counts from the first animation; the start delay is extra.
+                    _fearEndTime = Time.time + _duration;
                     this.DoAfraid();
                 }
             }
 
-            // Set by the DoAfraid end callback. Example: with a duration of 5 s and a 2 s
-            // animation, 3 s remain and it replays; then 1 s remains and it replays; then −1 s,
-            // and the character goes to fight.
+            // Set by the DoAfraid end callback, and stays set while the character waits for the
+            // set time to run out.
             if (_finishAfraidAnim)
             {
-                var animationDuration = UnityEngine.Time.time - _animStartTime;
-                _duration -= animationDuration;
-                if (_duration > 0.0f)
-                {
-                    this.DoAfraid();
-                }
-                else
-                {
-                    // Passing this state's own type stops GoToFight from choosing Afraid again.
-                    GoToFight(GetType());
-                }
+                this.ContinueFear();
             }
             else
             {
                 // Until an animation finishes, including during the start delay, the model keeps
                 // looking at the player.
-                this.Beh.Model.LookAt(SingletonMonoBehaviour<PlayerRoot>.Instance.transform.position, 0.5f);
+                this.LookAtPlayer();
             }
         }
 
@@ -102,6 +100,39 @@
         }
 
         /// <summary>
+        /// ContinueFear()
+        /// Runs on every tick while no afraid animation is playing after the first one. Example:
+        /// with a duration of 5 s and a 2 s animation, 3 s remain and it replays; then 1 s
+        /// remains, which is too short, so the character watches the player and fights at 5 s.
+        /// </summary>
+        private void ContinueFear()
+        {
+            var remaining = _fearEndTime - Time.time;
+            if (remaining <= 0.0f)
+            {
+                // Passing this state's own type stops GoToFight from choosing Afraid again.
+                GoToFight(GetType());
+            }
+            else if (_animDuration <= remaining + MaxOverrun)
+            {
+                this.DoAfraid();
+            }
+            else
+            {
+                // The remaining time only shrinks, so no later tick can start a new animation.
+                this.LookAtPlayer();
+            }
+        }
+
+        /// <summary>
+        /// LookAtPlayer()
+        /// </summary>
+        private void LookAtPlayer()
+        {
+            this.Beh.Model.LookAt(SingletonMonoBehaviour<PlayerRoot>.Instance.transform.position, 0.5f);
+        }
+
+        /// <summary>
         /// DoAfraid()
         /// </summary>
         private void DoAfraid()
@@ -111,6 +142,8 @@
             this.Beh.Model.DoAfraid(
                 delegate
                 {
+                    // Measured here, because the wait after the last animation must not count.
+                    _animDuration = Time.time - _animStartTime;
                     _finishAfraidAnim = true;
                 });
         }
@@ -123,7 +156,7 @@
         /// <summary>
         /// _duration
         /// </summary>
-        float _duration;
+        readonly float _duration;
 
         /// <summary>
         /// _animStartTime
@@ -131,6 +164,16 @@
         float _animStartTime;
 
         /// <summary>
+        /// _animDuration, the measured length of the last finished afraid animation.
+        /// </summary>
+        float _animDuration;
+
+        /// <summary>
+        /// _fearEndTime, the Time.time at which the set duration runs out.
+        /// </summary>
+        float _fearEndTime;
+
+        /// <summary>
         /// _startAfraidDelay
         /// </summary>
         float _startAfraidDelay = -1.0f;
